The supplier reconciliation queries are pieced together from short string fragments with the table and column names spliced in between, so none can be read as a whole statement. The rule for what counts as reconciled, and the one that ties a sheet to its invoice rows, are each written out twice. If one copy changes alone, a sheet could land in both the invoiced and the uninvoiced list, or in neither. Make the SQL readable and state each rule once. The statements sent to the database, their parameters and the results must stay exactly as they are.

Three things in these queries make them harder to maintain than they need to be. Check_Unvoice and Check_Invoice both spell out m.voucher_no is not null, and both spell out the match between v.sheet_no and the sheet number. Those two lists are meant to complement each other: one takes reconciled sheets for which no vend_invoice row exists, the other takes reconciled sheets joined to their rows. That only holds while both copies of both conditions agree, and nothing in the code makes them agree.

The second problem is the splicing. In Sums the number column is concatenated in five places and the date column in two, besides the two in Range, so the statement is broken up by quotes and plus signs. A missing space or a misplaced comma is easy to overlook there. Range is also a method only because it needs the date column, and the placeholders it writes are bound in Query without anything saying that the two belong together.

I want the SQL to be written as templates, with {0} for the table, {1} for the number column and {2} for the date column, and Query to fill them in with string.Format just before it sets ora.Sql. Once the names are positions in the text, the shared conditions no longer depend on arguments and can be plain constants: Checked, Invoice_Join and Range. Query then needs table, no and date as extra parameters, which both Sums and Check_Invoice already have at hand.

I considered leaving the concatenation alone and adding a small helper that takes no and returns the invoice condition, as Range does for the date. That would remove the repetition but add another method call in the middle of statements that are already hard to follow. I also considered having Query assemble the select list, tables, conditions and ordering from separate arguments. That gives it a long row of string parameters that are easy to swap, and still nobody sees a whole statement. Templates solve both problems with less machinery.

The text must come out identical, so I check it with values. For in_stk, in_no and in_date, Check_Invoice today produces a where clause starting where v.sheet_no = m.in_no and m.voucher_no is not null and m.ven_no = :ven_no, followed by m.in_date >= :d1 and m.in_date < :d2, then order by m.in_no,v.invoice_no. With the template, Invoice_Join gives v.sheet_no = m.in_no after formatting, Checked and Range follow with the same separators, and the ordering comes out the same. For ven_retn with retn_no and retn_date, Sums gives from ven_retn_m m,ven_retn_d d where m.retn_no = d.retn_no both before and after.

The new risk is that braces now mean something in the SQL. A literal brace in a template would have to be doubled, and a position beyond {2} would throw a FormatException when the query runs. None of the text I write here has a literal brace, and the condition passed to Sums goes through the same formatting, so a placeholder inside it is filled as well. The names themselves are arguments, so string.Format does not interpret their content. A comment above the constants should say what each position stands for. The date limits remain inclusive at d1 and exclusive at d2, and the three AddParameters calls stay as they are, in the same order.

In_Stk_M and Ven_Retn_M call the three public methods with a provider, the names, the supplier and the dates, and those signatures do not move, so neither has to change. A test should use a fake IDataProvider that records Sql and the parameters, call all three methods for both tables, and compare the complete statement with the present text character by character. It should also check that no brace remains in the recorded SQL and that :ven_no, :d1 and :d2 are each bound once.

@@ -12,6 +12,18 @@
     /// </summary>
     internal static class Ven_Sheet
     {
+        // Conditions the queries share. In all sql here {0} is the table, {1} its number column
+        // and {2} its date column; Query fills them in.
+
+        // The sheet is reconciled.
+        private const string Checked = "m.voucher_no is not null";
+
+        // The invoice entry belongs to the sheet.
+        private const string Invoice_Join = "v.sheet_no = m.{1}";
+
+        // The supplier's sheets from d1 up to (not including) d2; Query binds the parameters.
+        private const string Range = " and m.ven_no = :ven_no and m.{2} >= :d1 and m.{2} < :d2";
+
         /// <summary>
         /// Not reconciled: each sheet with its total (Sum_Amount).
         /// </summary>
@@ -25,7 +37,7 @@
         /// </summary>
         public static DataTable Check_Unvoice(IDataProvider ora, string table, string no, string date, string ven_no, DateTime d1, DateTime d2)
         {
-            return Sums(ora, table, no, date, "m.voucher_no is not null and not exists (select 1 from vend_invoice v where v.sheet_no = m." + no + ")", ven_no, d1, d2);
+            return Sums(ora, table, no, date, Checked + " and not exists (select 1 from vend_invoice v where " + Invoice_Join + ")", ven_no, d1, d2);
         }
 
         /// <summary>
@@ -34,24 +46,23 @@
         /// </summary>
         public static DataTable Check_Invoice(IDataProvider ora, string table, string no, string date, string ven_no, DateTime d1, DateTime d2)
         {
-            return Query(ora, "select v.voucher_no,m." + no + ",m." + date + ",v.amount,v.invoice_no,v.invoice_date from " + table + "_m m,vend_invoice v " +
-                "where v.sheet_no = m." + no + " and m.voucher_no is not null" + Range(date) + " order by m." + no + ",v.invoice_no", ven_no, d1, d2);
+            return Query(ora, "select v.voucher_no,m.{1},m.{2},v.amount,v.invoice_no,v.invoice_date from {0}_m m,vend_invoice v " +
+                "where " + Invoice_Join + " and " + Checked + Range + " order by m.{1},v.invoice_no", table, no, date, ven_no, d1, d2);
         }
 
         private static DataTable Sums(IDataProvider ora, string table, string no, string date, string check, string ven_no, DateTime d1, DateTime d2)
         {
-            return Query(ora, "select m." + no + ",m." + date + ",m.voucher_no,sum(d.amount) as sum_amount from " + table + "_m m," + table + "_d d " +
-                "where m." + no + " = d." + no + " and " + check + Range(date) + " group by m." + no + ",m." + date + ",m.voucher_no order by m." + no, ven_no, d1, d2);
+            return Query(ora, "select m.{1},m.{2},m.voucher_no,sum(d.amount) as sum_amount from {0}_m m,{0}_d d " +
+                "where m.{1} = d.{1} and " + check + Range + " group by m.{1},m.{2},m.voucher_no order by m.{1}", table, no, date, ven_no, d1, d2);
         }
 
-        private static string Range(string date)
+        /// <summary>
+        /// Fills the table and its two columns into the sql, binds the parameters of Range and
+        /// runs the query.
+        /// </summary>
+        private static DataTable Query(IDataProvider ora, string sql, string table, string no, string date, string ven_no, DateTime d1, DateTime d2)
         {
-            return " and m.ven_no = :ven_no and m." + date + " >= :d1 and m." + date + " < :d2";
-        }
-
-        private static DataTable Query(IDataProvider ora, string sql, string ven_no, DateTime d1, DateTime d2)
-        {
-            ora.Sql = sql;
+            ora.Sql = string.Format(sql, table, no, date);
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
